Rows in the gift feed always print the amount of a received gift, so a screen that wants the amount to stay a surprise until the gift is accepted cannot use this view as it is. Let the owner of a row turn the amount off and on again through a `ShowGiftValue` property, including while a gift is already displayed. Rows that never touch it must look as they do today.

For any model that is not a request, the view casts to `CollectGiftModel` and writes the formatted `Gift.Value` straight into `_infoText`. Nothing in that branch can prevent it, so whoever binds a received gift gets the amount on screen. The only way around it would be to alter the model's gift, which is wrong, because the value is real data and only its display is in question.

I want the choice to live on the view as a boolean that defaults to true. Putting it on the model would mix a presentation decision into gift data, and adding a parameter to `SetData` would touch the scroll item interfaces. `GiftFeedView` obtains this view through `CreateView<GiftFeedItemView>()`, and `GiftFeedScrollBinding` names it as a type argument, so a property with a default leaves both alone and the constructor needs no new argument. The setting belongs to the row rather than to one gift, so it carries over when a row is bound to another model; I say so in the property's comment, since rows in a scroll are probably reused.

A plain stored flag would only take effect at the next binding, which is awkward for revealing an amount in place. The setter therefore rewrites the text at once when the view is initialized and its model is a `CollectGiftModel`. Before initialization it only records the choice, because the text node may not be ready; a model stored early is applied from `OnInitialize` and meets the flag there. Both paths need the same decision, so I put it in one small private method that writes either the formatted value or an empty string. The cast stays where it is, so a model of an unexpected type still fails in the same way.

Take a gift whose value is 1500. Today the text becomes whatever `NumberFormatter.Format(1500, 2)` returns, every time. With the property untouched the same call runs with the same arguments, so the text is identical. With it set to false, the text is empty; setting it back to true on that displayed gift brings the formatted 1500 back without another `SetData`. For a request row the setter stores the flag and leaves the text alone, since a request has no amount to hide. Assigning the value it already holds does nothing.

The description at the top of the class says the gift value is shown for received gifts, which stops being unconditionally true, so it has to mention the property. Tests should pin down the default output, hiding before initialization, hiding and revealing on a bound gift, a hidden row bound to a second gift staying hidden, and a request row whose text does not change when the property is toggled.

@@ -1,6 +1,7 @@
 /*
  * Scroll item view shared by received gifts and gift requests. It shows the avatar icon, the name
- * and, for received gifts, the gift value. A model set before initialization is stored and applied
+ * and, for received gifts, the gift value unless ShowGiftValue is off. A model set before
+ * initialization is stored and applied
  * from OnInitialize. SetDataInternal moves the model's Icon node into the avatar container and
  * picks a text mode from the model type.
  */
@@ -26,6 +27,30 @@
         /// </summary>
         private static int _idCounter = 0;
         private int _id = 0;
+
+        private bool _showGiftValue = true;
+
+        /// <summary>
+        /// Whether the value of a received gift is written to the row. The setting belongs to the
+        /// view, so it also applies to models set later. Gift requests are not affected.
+        /// </summary>
+        public bool ShowGiftValue
+        {
+            get => _showGiftValue;
+            set
+            {
+                if (_showGiftValue == value)
+                {
+                    return;
+                }
+
+                _showGiftValue = value;
+                if (IsInitialized && _model is CollectGiftModel gift)
+                {
+                    ApplyGiftValue(gift);
+                }
+            }
+        }
 
         public GiftFeedItemView(Node root) : base(root)
         {
@@ -89,8 +114,13 @@
 
                 // Any model that is not a RequestGiftModel is read through a cast to
                 // CollectGiftModel to get the gift value.
-                _infoText.Text = NumberFormatter.Format(((CollectGiftModel)data).Gift.Value, 2);
+                ApplyGiftValue((CollectGiftModel)data);
             }
+        }
+
+        private void ApplyGiftValue(CollectGiftModel data)
+        {
+            _infoText.Text = _showGiftValue ? NumberFormatter.Format(data.Gift.Value, 2) : string.Empty;
         }
 
         public void SetData(CollectGiftModel data)
